A step type says where it can send the player through eleven separate yes/no values, from ToInven to ToDressroom. Nothing gives those destinations as a whole, and nothing answers the reverse question of which step types lead to the shop or the market, so code that needs either must test every value by hand. Make it possible to read all destinations of a step type at once, and to get the step types that offer a given destination, several together, or none at all. The existing values must keep reading and writing as they do now.

The class holds the destinations of a step type as eleven independent bool auto-properties: ToInven, ToInvenParent, ToFarming, ToCrafting, ToShop, ToNpcShop, ToCashShop, ToMarket, ToRequestBoard, ToField and ToDressroom. They all answer one question, where this step can lead, but each has its own storage and no type joins them. The item code in RsGetItemMgr already shows the effect: it tests ToMarket, ToRequestBoard, ToShop and the rest in a long run of separate conditions.

Two things are awkward as a result. A caller that wants to know whether a step type leads anywhere has to write out eleven tests, and must remember to extend them if a twelfth column arrives. A caller that wants every step type leading to the market has to take the whole list and filter it. The static caches are one list of every row and one dictionary keyed by StepType value, and neither is organised by destination.

I want one value that describes the whole set. A flags enum fits, because the destinations are not exclusive: nothing stops ToInven and ToShop from both being true on one row. I nest it in the class as StepDestination, so it cannot clash with another type in the ZenteDex.GameData namespace, and I give the members the names of the properties without the To prefix, so the mapping is obvious.

The main choice is where the truth lives. I could leave the eleven bools alone and compute the combined value in a getter with eleven conditions. That works, but it keeps two descriptions of the same thing and one more list to forget. Instead I keep a single private field, m_Destinations, and let each bool property read and write its own bit. The properties and the combined value then cannot disagree, whichever one is used.

The properties keep their names, their type and their public getters and setters, so code that reads DBC_StepType.ToShop on an instance compiles and gets the same answer. Whatever fills a row from the database probably assigns these properties one by one, and those assignments go through the setters with no change. A fresh object starts with the field at None, so every property reads false, just as the auto-properties do today.

Take a row with ToInven and ToShop true and everything else false. Today that is two true values and nine false ones, with no single value to inspect. With the new storage, Inven is 1 and Shop is 16, so Destinations is 17, which is Inven combined with Shop, and the eleven properties still read as before. Setting ToShop to false clears only that bit, leaves 1, and ToInven stays true.

HasDestination needs a clear rule for combined arguments. I read a combination as a demand for all of its parts, so asking for Inven and Shop on a row with only Shop gives false. The alternative, any of the parts, is also useful, but a caller can get it by testing Destinations with a bitwise and, while the all rule is easy to get wrong by hand because it needs a comparison with the mask.

None needs special care. With the plain mask test, every row contains the empty set, so asking for None would match the whole table, which is a useless answer. I make None mean that the step type leads nowhere. That gives a direct way to find rows whose destination columns are all off, and the rule lives in HasDestination so that the single-row test and the list lookup agree on it.

For the reverse question I introduce GetAllByDestination, which filters the full list and returns the matching rows in the order of that list. Suppose the table has a row with Inven and Shop, a row with Shop only and a row with nothing. Asking for Shop gives the first two, asking for Inven together with Shop gives the first, None gives the third, and Market gives an empty list. Today none of these questions has a lookup at all.

I considered a separate SELECT with a WHERE text on the boolean columns. It would tie the enum to column names and to how a true value is stored in SQLite, and it would build a second set of row objects for rows the full list already holds. Filtering the list avoids both. It also suits LoadByEditor, which disposes the database right after its GetAll() call: a destination lookup made afterwards needs only the rows in memory.

The answers are kept per requested combination in a third static dictionary with an int key, the same key type the StepType dictionary uses. An empty answer is kept too, in line with how the header describes key lookups. The returned list is shared between callers, so it should be treated as read-only. If someone flips a destination on a loaded row, an answer that is already kept does not follow; I state that next to the field, because these rows are table data and are not meant to be changed in play.

When the full list cannot be loaded, GetAll() probably returns null and writes its own log entry. GetAllByDestination passes the null on and stores nothing, so a later call tries again instead of being stuck with a false empty answer. That keeps an unavailable table distinct from a destination that no step type offers, which is an empty list.

Clear has to drop the third dictionary along with the list and the StepType dictionary. Without that, LoadByEditor would load new bytes and a destination lookup could still hand out rows from the previous table. Two comments need to follow as well: the header that speaks of two static caches, and the remark in LoadByEditor that GetAll() fills both caches, which would be wrong once there are three and only two are filled there.

A test should pin down that each of the eleven properties sets and clears exactly its own bit, best done by turning on one at a time and checking the other ten. It should also check the combined demand, the meaning of None for a single row and for the list, the empty list for an unused destination, and that a reload through LoadByEditor with different bytes gives destination answers from the new rows.

@@ -1,6 +1,9 @@
 /*
- * Maps rows of the StepType SQLite table to DBC_StepType objects and keeps them in two static
- * caches: one list of every row, and one dictionary that groups rows by their StepType value. A
+ * Maps rows of the StepType SQLite table to DBC_StepType objects and keeps them in three static
+ * caches: one list of every row, one dictionary that groups rows by their StepType value, and one
+ * dictionary that keeps the rows found for each requested set of destinations. The eleven To...
+ * columns of a row are stored together as one StepDestination value, and GetAllByDestination
+ * filters the full list by that value. A
  * key lookup runs GetData → GetAll(key) → InitDB → a SELECT built by RsSqliteUtil → ConvertToList
  * → Create. Each result is cached, even an empty one, so the same key is queried only once.
  * GetAll() loads the whole table and rebuilds the dictionary from it. Clear drops the caches and
@@ -29,6 +32,17 @@
 		/// </summary>
 		private	static  Dictionary<int, List<DBC_StepType>>		    ms_CashedDic;
 		
+		/// <summary>
+		/// Maps a requested StepDestination value to the rows GetAllByDestination found for it.
+		/// An answer kept here does not follow later changes to the To... properties of a row.
+		/// </summary>
+		private	static  Dictionary<int, List<DBC_StepType>>		    ms_CashedDestinationDic;
+		
+		/// <summary>
+		/// The only storage behind Destinations and all To... properties.
+		/// </summary>
+		private	StepDestination		m_Destinations = StepDestination.None;
+		
 		public DBC_StepType(){}
 		
 		#region type  
@@ -39,6 +53,27 @@
 		public	static string		_ColumnNames    = "StepType,StepTypeIconType,AtlasType,StepTypeIcon,IsGuest,ShortcutType,ToInven,ToInvenParent,ToFarming,ToCrafting,ToShop,ToNpcShop,ToCashShop,ToMarket,ToRequestBoard,ToField,ToDressroom,UILink,CheckType";
 		public	static string		_QuotedTableName = "StepType";
 		public	static string		_KeyName		 = "StepType";
+		
+		/// <summary>
+		/// The places a step type can lead to. Each member stands for the To... property of the
+		/// same name, and members can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum StepDestination
+		{
+			None			= 0,
+			Inven			= 1 << 0,
+			InvenParent		= 1 << 1,
+			Farming			= 1 << 2,
+			Crafting		= 1 << 3,
+			Shop			= 1 << 4,
+			NpcShop			= 1 << 5,
+			CashShop		= 1 << 6,
+			Market			= 1 << 7,
+			RequestBoard	= 1 << 8,
+			Field			= 1 << 9,
+			Dressroom		= 1 << 10,
+		}
 		#endregion  
 		
 		public	int		StepType { get; set; }
@@ -47,17 +82,17 @@
 		public	string		StepTypeIcon { get; set; }
 		public	bool		IsGuest { get; set; }
 		public	Type_ShortcutType		ShortcutType;
-		public	bool		ToInven { get; set; }
-		public	bool		ToInvenParent { get; set; }
-		public	bool		ToFarming { get; set; }
-		public	bool		ToCrafting { get; set; }
-		public	bool		ToShop { get; set; }
-		public	bool		ToNpcShop { get; set; }
-		public	bool		ToCashShop { get; set; }
-		public	bool		ToMarket { get; set; }
-		public	bool		ToRequestBoard { get; set; }
-		public	bool		ToField { get; set; }
-		public	bool		ToDressroom { get; set; }
+		public	bool		ToInven { get { return HasDestination(StepDestination.Inven); } set { SetDestination(StepDestination.Inven, value); } }
+		public	bool		ToInvenParent { get { return HasDestination(StepDestination.InvenParent); } set { SetDestination(StepDestination.InvenParent, value); } }
+		public	bool		ToFarming { get { return HasDestination(StepDestination.Farming); } set { SetDestination(StepDestination.Farming, value); } }
+		public	bool		ToCrafting { get { return HasDestination(StepDestination.Crafting); } set { SetDestination(StepDestination.Crafting, value); } }
+		public	bool		ToShop { get { return HasDestination(StepDestination.Shop); } set { SetDestination(StepDestination.Shop, value); } }
+		public	bool		ToNpcShop { get { return HasDestination(StepDestination.NpcShop); } set { SetDestination(StepDestination.NpcShop, value); } }
+		public	bool		ToCashShop { get { return HasDestination(StepDestination.CashShop); } set { SetDestination(StepDestination.CashShop, value); } }
+		public	bool		ToMarket { get { return HasDestination(StepDestination.Market); } set { SetDestination(StepDestination.Market, value); } }
+		public	bool		ToRequestBoard { get { return HasDestination(StepDestination.RequestBoard); } set { SetDestination(StepDestination.RequestBoard, value); } }
+		public	bool		ToField { get { return HasDestination(StepDestination.Field); } set { SetDestination(StepDestination.Field, value); } }
+		public	bool		ToDressroom { get { return HasDestination(StepDestination.Dressroom); } set { SetDestination(StepDestination.Dressroom, value); } }
 		public	Ref_UiLinkType		UILink;
 		public	int		CheckType { get; set; }
 		
@@ -81,6 +116,67 @@
 		}
 		
 		#region user_script_area
+
+		/// <summary>
+		/// Every destination of this step type in one value; None when it leads nowhere.
+		/// </summary>
+		public	StepDestination		Destinations
+		{
+			get { return m_Destinations; }
+		}
+		
+		/// <summary>
+		/// For a combination, true only when this step type offers all of its parts. For None,
+		/// true only when this step type offers no destination at all.
+		/// </summary>
+		public bool HasDestination(StepDestination destination)
+		{
+			if( destination == StepDestination.None ){
+				return m_Destinations == StepDestination.None;
+			}
+			return (m_Destinations & destination) == destination;
+		}
+		
+		private void SetDestination(StepDestination destination, bool isOn)
+		{
+			if( isOn ){
+				m_Destinations |= destination;
+			}else{
+				m_Destinations &= ~destination;
+			}
+		}
+		
+		/// <summary>
+		/// Get all data that HasDestination accepts for the given value, in the order of the full
+		/// list. The list is empty when no row matches, and null when the table is not available.
+		/// </summary>
+		public static List<DBC_StepType> GetAllByDestination(StepDestination destination)
+		{
+			if( ms_CashedDestinationDic == null ){
+				ms_CashedDestinationDic = new Dictionary<int, List<DBC_StepType> >();
+			}
+			
+			int _Key = (int)destination;
+			if( ms_CashedDestinationDic.ContainsKey(_Key) ){
+				return ms_CashedDestinationDic[_Key];
+			}
+			
+			// Nothing is cached without the full list, so a later call can try again.
+			List<DBC_StepType> _AllList = GetAll();
+			if( _AllList == null ){
+				return null;
+			}
+			
+			List<DBC_StepType> _DBCList = new List<DBC_StepType>();
+			foreach( var _Data in _AllList )
+			{
+				if( _Data.HasDestination(destination) ){
+					_DBCList.Add(_Data);
+				}
+			}
+			ms_CashedDestinationDic.Add(_Key, _DBCList);
+			return _DBCList;
+		}
 
 		#endregion
 		
@@ -327,6 +423,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedDestinationDic = null;
 			ms_DB = null;
 			// Resetting this flag lets the next lookup ask RsSqliteDBMgr for the database again.
 			ms_InitDB = false;
@@ -346,9 +443,10 @@
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 			if( RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes) )
 			{
-				// Fills both caches while the newly registered database is open. The database is
-				// disposed right after, so later lookups of keys loaded here are served from the
-				// caches.
+				// Fills the full list and the StepType dictionary while the newly registered
+				// database is open. The database is disposed right after, so later lookups of keys
+				// loaded here are served from the caches. Lookups by destination need only the
+				// full list.
 				GetAll();
 			}else{
 				RsSqliteDBMgr.Instance.Log("DBC_StepType ResisterDB Failed!!!");
